The five methods that build the "add" procedure commands for test configurations, hosts, run items, run results and runs each spell out the same setup and finish by hand: command creation, transaction, retval, debug line, wrapper. Two of them also repeat the same ten custom field parameters. A change to any shared step has to be made in every copy, and a missed one would go unnoticed. Please have each shared step stated once, so a method shows only its procedure and its own arguments. Signatures, parameter names, order and values, log text and returned wrappers must stay exactly as they are.

All five methods here do one job: they turn a list of optional arguments into a ready command for one stored procedure. What differs between them is the procedure name and the arguments. The rest is the same text written five times. Each method opens with four statements that create the command, set CommandText, set CommandType and attach OrmLiteConfig.TSTransaction, and each closes with three that add retval, write the debug line and return the wrapper.

The cost of that shows when one of these steps has to change. The transaction rule is a good example: it is a conditional with a cast, and all five methods must agree on it, because a run, its items and its results are presumably meant to be added within one transaction. If one copy stopped attaching the transaction, nothing here would complain. The command would still build, and the mismatch would only surface when it is executed. The same goes for retval, which has to be InputOutput, Int32 and start at 0 everywhere if callers are to read outcomes in one way.

The custom fields are a smaller version of the same thing. SpAddTestConfigurations and SpAddTestHosts each spend ten statements on Custom1 to Custom10, identical in both, with the number typed three times per line. A slip such as binding custom7 under the name Custom8 is easy to make and hard to spot when reading. It would also store data in the wrong field without any error at build time.

I want three private helpers at the end of the class. BeginAddProcedure takes the connection and the procedure name and hands back a DbCommand that is typed as a stored procedure and has joined the current transaction. AddCustomFieldParameters takes the command and the custom values in order. FinishAddProcedure adds retval, writes the debug line and returns the OrmLiteStoredProcedureWrapper. Each public method then reads as one opening line, its own parameters and one closing line.

I considered going further and folding the repeated null-to-DBNull.Value conditional on every argument into a helper as well. I decide against it for now. Those lines are what is specific to each method: they carry the parameter name, the argument and the DbType together, and they can be compared with the procedure's own declaration. Rewriting all of them would touch almost every line and make it much harder to check that nothing moved. The custom fields are different, because there the name follows from the position.

I also considered a single builder that receives the procedure name and a list of name, value and type entries. It would cover everything in one call, but it would need a new small type or an array of loosely typed objects. It would also leave no natural spot for the comments that explain individual parameters, such as the one on OwnerUserId following the custom fields. A beginning and an end around ordinary statements keeps the present style.

Order matters and has to be kept. The debug line lists parameters in the order they were added, and a provider may in principle bind by position. In SpAddTestConfigurations the custom fields come after UpdateUserId and before OwnerUserId, so the helper call sits exactly there. In SpAddTestHosts they are the last arguments before retval. Because FinishAddProcedure adds retval itself, retval is always last, as it is today.

Take SpAddTestRunItems called with testRunId 7 and seq 1 and nothing else. Under the present lines TestRunId holds 7, Seq holds 1, and TestSetItemId, TestId and RunByHostId hold DBNull.Value. Assuming CreateNewParameter stores the name as given, the debug text is "dbo.sp_Add_TestRunItems: , TestRunId = '7', TestSetItemId = '', Seq = '1', TestId = '', RunByHostId = '', retval = '0'". With the helpers the same parameters are added in the same order, and the same format strings run over them, so the text is identical, including the odd comma after the colon. That comma comes from the empty Aggregate seed. I leave it alone, since tidying it is a separate matter and somebody may search logs for it.

Now take SpAddTestHosts with custom3 set to "rack" and the other custom arguments omitted. Today the third custom statement adds Custom3 with "rack", and the other nine add DBNull.Value. In the helper the array has ten entries. At index 2 the name is built as "Custom" plus 3 and the value is "rack"; at every other index the value is null and becomes DBNull.Value. Index 0 gives Custom1 and index 9 gives Custom10, so there is no Custom0 and the last name is reached.

The params array needs one moment of care. A params parameter given a single null argument receives a null array rather than an array holding null, which would break the loop. Both callers pass ten separate string arguments, so an array of ten is always created, even when all of them are null. I therefore do not need a special case, and a later method with custom fields would pass its full set in the same way.

Failure behaviour stays where it is. The hard cast to System.Data.Common.DbCommand is now in BeginAddProcedure, which is the first thing each method calls, so a provider whose command does not derive from DbCommand still gets InvalidCastException before any parameter is added. The transaction is still read at that point and not later, so one started after the call is still not attached. The only difference is one extra frame in a stack trace.

The public signatures do not change at all. TestRunRepository calls SpAddTestRuns with positional arguments starting with the connection, the test set id and the test configuration id, and that call compiles and behaves as before. The class is partial, so the helper names must not clash with members in its other parts. I pick names tied to the add procedures for that reason, and whether they are free still has to be checked by building the project.

The comments have to move with the code. The remarks on the cast, the transaction, retval, the log text and the shared cmd instance sit inside SpAddTestConfigurations today, although they hold for all five methods. They belong with the helpers, where they are true of every caller. The note in SpAddTestHosts about following the same retval convention becomes unnecessary, because there is only one place that adds it. The summary at the top of the file gets a sentence saying where the shared steps live.

A test should pin down the built command rather than run it. For each method, with a fake connection that returns a simple DbCommand, I would check CommandText, CommandType, the ordered list of parameter names and values, and that retval is last with value 0 and direction InputOutput. For the two methods with custom fields I would pass ten distinct strings, so that any shift between name and value shows up. One more case should set TSTransaction and confirm that the command carries it, and another should leave it null and confirm that Transaction stays null.

@@ -5,6 +5,8 @@
  * and names the procedure. It attaches the static OrmLiteConfig.TSTransaction when one is set,
  * adds one input parameter per argument, and appends an InputOutput retval parameter. It then
  * writes a debug log line and returns the command inside an OrmLiteStoredProcedureWrapper. The
+ * start and end of that path, and the ten custom fields, live in private helpers at the bottom of
+ * the class, so each method states only its procedure name and its own arguments. The
  * only state the methods share is that static transaction, read while the command is built, so a
  * transaction must already be current when a method is called for the command to join it. Running
  * the statement and reading retval are left to the caller.
@@ -23,15 +25,7 @@
 		/// retval.
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddTestConfigurations(this IDbConnection dbConnection, int? projId = null, int? folderId = null, int? originalId = null, string configurationName = null, string description = null, string isActive = null, int? updateUserId = null, string custom1 = null, string custom2 = null, string custom3 = null, string custom4 = null, string custom5 = null, string custom6 = null, string custom7 = null, string custom8 = null, string custom9 = null, string custom10 = null, int? ownerUserId = null) {
-			// The hard cast requires the provider's command to derive from DbCommand. If it does
-			// not, the cast throws InvalidCastException here, before any parameter is added.
-			var cmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Add_TestConfigurations";
-			cmd.CommandType = CommandType.StoredProcedure;
-			// The transaction is read once, at this point, so a transaction started after this
-			// call is not attached to the command. When TSTransaction is null, the command's
-			// Transaction is left null.
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
+			var cmd = BeginAddProcedure(dbConnection, "dbo.sp_Add_TestConfigurations");
 			// The cast to object boxes the int when a value is present. An empty Nullable<int>
 			// becomes DBNull.Value, which is what ADO.NET expects for SQL NULL, rather than a
 			// plain null. Each parameter in this file passes a size of 0.
@@ -44,33 +38,11 @@
 			// passed through without any check.
 			cmd.Parameters.Add(CreateNewParameter(cmd, "IsActive", isActive != null ? (object)isActive : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId != null ? (object)updateUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom1", custom1 != null ? (object)custom1 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom2", custom2 != null ? (object)custom2 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom3", custom3 != null ? (object)custom3 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom4", custom4 != null ? (object)custom4 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom5", custom5 != null ? (object)custom5 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom6", custom6 != null ? (object)custom6 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom7", custom7 != null ? (object)custom7 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom8", custom8 != null ? (object)custom8 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom9", custom9 != null ? (object)custom9 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom10", custom10 != null ? (object)custom10 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
+			AddCustomFieldParameters(cmd, custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10);
 			// OwnerUserId follows the custom fields. The order in which parameters are added here
 			// is also the order they appear in the debug log.
 			cmd.Parameters.Add(CreateNewParameter(cmd, "OwnerUserId", ownerUserId != null ? (object)ownerUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-			// retval starts at 0 and is InputOutput. After the caller executes the statement, its
-			// value can be read back through the DbCommand held by the wrapper. It is always added
-			// last, after every argument.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
-			// Builds one log line from every parameter's name and current value. Aggregate seeds
-			// with an empty string and prepends a comma at each step, so the text starts with ",
-			// ". For ProjId 5 and an omitted FolderId, it reads ", ProjId = '5', FolderId = ''",
-			// because DBNull.Value formats as an empty string. retval always shows '0' here
-			// because nothing has run yet. The whole string is built before Log.Debug is called,
-			// even when debug output is off.
-			Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-			// Nothing is executed here. Statement and DbCommand both refer to the same cmd
-			// instance, so parameters set or read through one are seen through the other.
-			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+			return FinishAddProcedure(cmd);
 		}
 
 		/// <summary>
@@ -79,10 +51,7 @@
 		/// CreateUserId and UpdateUserId, a DeptId, and no project or owner id.
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddTestHosts(this IDbConnection dbConnection, int? deptId = null, string hostName = null, string description = null, string hostConfiguration = null, string agents = null, string oS = null, string isActive = null, int? createUserId = null, int? updateUserId = null, string custom1 = null, string custom2 = null, string custom3 = null, string custom4 = null, string custom5 = null, string custom6 = null, string custom7 = null, string custom8 = null, string custom9 = null, string custom10 = null) {
-			var cmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Add_TestHosts";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
+			var cmd = BeginAddProcedure(dbConnection, "dbo.sp_Add_TestHosts");
 			cmd.Parameters.Add(CreateNewParameter(cmd, "DeptId", deptId != null ? (object)deptId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "HostName", hostName != null ? (object)hostName : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "Description", description != null ? (object)description : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
@@ -94,21 +63,8 @@
 			cmd.Parameters.Add(CreateNewParameter(cmd, "IsActive", isActive != null ? (object)isActive : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "CreateUserId", createUserId != null ? (object)createUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId != null ? (object)updateUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom1", custom1 != null ? (object)custom1 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom2", custom2 != null ? (object)custom2 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom3", custom3 != null ? (object)custom3 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom4", custom4 != null ? (object)custom4 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom5", custom5 != null ? (object)custom5 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom6", custom6 != null ? (object)custom6 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom7", custom7 != null ? (object)custom7 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom8", custom8 != null ? (object)custom8 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom9", custom9 != null ? (object)custom9 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "Custom10", custom10 != null ? (object)custom10 : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			// Same retval convention as every other method here, so callers read each procedure's
-			// outcome the same way.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
-			Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+			AddCustomFieldParameters(cmd, custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10);
+			return FinishAddProcedure(cmd);
 		}
 
 		/// <summary>
@@ -117,18 +73,13 @@
 		/// DBNull.Value.
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddTestRunItems(this IDbConnection dbConnection, int? testRunId = null, int? testSetItemId = null, int? seq = null, int? testId = null, int? runByHostId = null) {
-			var cmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Add_TestRunItems";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
+			var cmd = BeginAddProcedure(dbConnection, "dbo.sp_Add_TestRunItems");
 			cmd.Parameters.Add(CreateNewParameter(cmd, "TestRunId", testRunId != null ? (object)testRunId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "TestSetItemId", testSetItemId != null ? (object)testSetItemId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "Seq", seq != null ? (object)seq : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "TestId", testId != null ? (object)testId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "RunByHostId", runByHostId != null ? (object)runByHostId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
-			Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+			return FinishAddProcedure(cmd);
 		}
 
 		/// <summary>
@@ -136,10 +87,7 @@
 		/// and StepCriteria are also strings, and every parameter is created with size 0.
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddTestRunResults(this IDbConnection dbConnection, int? testRunItemId = null, int? testStepId = null, int? seq = null, string isStoppedOnFail = null, string step = null, string expectedResult = null, string stepCriteria = null) {
-			var cmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Add_TestRunResults";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
+			var cmd = BeginAddProcedure(dbConnection, "dbo.sp_Add_TestRunResults");
 			cmd.Parameters.Add(CreateNewParameter(cmd, "TestRunItemId", testRunItemId != null ? (object)testRunItemId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "TestStepId", testStepId != null ? (object)testStepId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "Seq", seq != null ? (object)seq : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
@@ -147,9 +95,7 @@
 			cmd.Parameters.Add(CreateNewParameter(cmd, "Step", step != null ? (object)step : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "ExpectedResult", expectedResult != null ? (object)expectedResult : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "StepCriteria", stepCriteria != null ? (object)stepCriteria : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
-			Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+			return FinishAddProcedure(cmd);
 		}
 
 		/// <summary>
@@ -157,10 +103,7 @@
 		/// each sent as DBNull.Value when omitted, giving nine argument parameters plus retval.
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddTestRuns(this IDbConnection dbConnection, int? testSetId = null, int? testConfigId = null, int? releaseId = null, int? projId = null, int? runByUserId = null, int? testId = null, int? runByHostId = null, int? scheduleId = null, DateTime? runningSince = null) {
-			var cmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Add_TestRuns";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
+			var cmd = BeginAddProcedure(dbConnection, "dbo.sp_Add_TestRuns");
 			cmd.Parameters.Add(CreateNewParameter(cmd, "TestSetId", testSetId != null ? (object)testSetId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "TestConfigId", testConfigId != null ? (object)testConfigId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "ReleaseId", releaseId != null ? (object)releaseId : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
@@ -173,8 +116,48 @@
 			// the debug log it is formatted by string.Format with the current culture, so its text
 			// there depends on the machine's culture settings.
 			cmd.Parameters.Add(CreateNewParameter(cmd, "RunningSince", runningSince != null ? (object)runningSince : DBNull.Value, ParameterDirection.Input, DbType.DateTime, 0));
+			return FinishAddProcedure(cmd);
+		}
+
+		/// <summary>
+		/// Starts the command for one procedure, before any parameter is added.
+		/// </summary>
+		private static System.Data.Common.DbCommand BeginAddProcedure(IDbConnection dbConnection, string procedureName) {
+			// The hard cast requires the provider's command to derive from DbCommand. If it does
+			// not, the cast throws InvalidCastException here.
+			var cmd = (System.Data.Common.DbCommand)dbConnection.CreateCommand();
+			cmd.CommandText = procedureName;
+			cmd.CommandType = CommandType.StoredProcedure;
+			// The transaction is read once, at this point, so a transaction started later is not
+			// attached to the command. When TSTransaction is null, Transaction is left null.
+			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (System.Data.Common.DbTransaction)OrmLiteConfig.TSTransaction : null;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds Custom1, Custom2 and so on, numbered by position. Callers pass every value, null
+		/// ones included, so that each keeps its number.
+		/// </summary>
+		private static void AddCustomFieldParameters(System.Data.Common.DbCommand cmd, params string[] customValues) {
+			for (var i = 0; i < customValues.Length; i++) {
+				cmd.Parameters.Add(CreateNewParameter(cmd, "Custom" + (i + 1), customValues[i] != null ? (object)customValues[i] : DBNull.Value, ParameterDirection.Input, DbType.String, 0));
+			}
+		}
+
+		/// <summary>
+		/// Adds retval, writes the debug log line and wraps the command. Nothing is executed here.
+		/// </summary>
+		private static OrmLiteStoredProcedureWrapper FinishAddProcedure(System.Data.Common.DbCommand cmd) {
+			// retval starts at 0 and is InputOutput. After the caller executes the statement, its
+			// value can be read back through the DbCommand held by the wrapper. It is always added
+			// last, after every argument.
 			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+			// Aggregate seeds with an empty string and prepends a comma at each step, so the
+			// parameter text starts with a comma. DBNull.Value formats as an empty string. The
+			// whole string is built before Log.Debug is called, even when debug output is off.
 			Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
+			// Statement and DbCommand both refer to the same cmd instance, so parameters set or
+			// read through one are seen through the other.
 			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
 		}
 	}
